The roster test checks the grid, the shift details, the print preview and the ODT output in one long run. If the preview part fails, the ODT output is never checked, and the roster's data and its print layout stay in the database for whatever runs next. Report the on-screen and preview checks separately from the ODT check, and clean up the test data even when a check fails. The ODT check should also look past the file's declared type and confirm that there is a text document inside. No existing check may get lost.

The single fact does two jobs one after the other. It walks the roster from the grid to the preview, then prints the same roster as ODT and reads the `mimetype` entry of the saved file. Both jobs share one lambda, so the first failing assertion ends everything behind it. The cleanup is also behind it: `DeleteRosterData(db)` and the `DELETE` on `DPLayout` are plain statements after `WithMainWindow`, and an exception skips them.

Take a concrete failure: the comparison of the file tool strip with `Mail` and `Word` does not hold. At present the exception leaves the lambda there. No ODT is printed, so the result says nothing about that output, and layout 820001 stays in the table together with the roster data. The `DELETE` at the start of the setup hides the leftover layout from the next run of this test, but not from any other test that reads the same database in between. With the new structure the same failure still fails the preview fact, the cleanup runs anyway, and the ODT fact gives its own answer.

I want the setup and cleanup in one place, because two facts need them and a copy in each would soon drift apart. A helper that starts the program, inserts the layout, runs the test body and deletes in a `finally` does that. The order of the cleanup stays: first the roster data, then the layout, since the setup makes `DienstplanArten` point at 820001 and the layout should go last. The start itself and the fetching of the connection come before the `try`; if either fails, there is no connection to clean up with.

The helper hands over only the `IShell`. Opening the main window and the roster stays in each fact, which costs a few repeated lines but keeps the body readable as a sequence of user steps. I also call the helper inside `ProgramStart.InProgramDomain` and not around it. Going by its name, that method probably runs the delegate in a separate application domain, and a lambda that captures outside variables might not get across. The lambda passed today captures nothing, and with the helper called inside, that stays true.

I split into two facts and not three. The hours in the grid and the shift details are steps on the way to the preview, and they use the same applied early shift. A third start of the program would buy little. The ODT output is different: it needs an open roster and a print dialog, but no preview. I apply the early shift there too, so the document is printed from a roster with a duty in it, as it is today.

The split would lose one thing if I were careless. Today the ODT part clicks `cmdPrintRoster` a second time while the preview has already been shown, and `Single()` on the open `frmPrintRosterDialog` forms proves that exactly one dialog is there. In a fresh ODT fact that click is the first one, so this would no longer be covered. I therefore let the preview fact end with a second click, the same `Single()`, and a `Close()` on the dialog it finds. If two dialogs were open, `Single()` would throw just as it does now.

The ODT check itself is thin. An archive holding nothing but a `mimetype` entry with `application/vnd.oasis.opendocument.text` passes today, although no word processor could show a roster from it. An OpenDocument text keeps its body in `content.xml`, whose root element is `document-content`, so I read that entry as well and look for the element's name. For the bare archive, the lookup of `content.xml` finds no entry and the fact fails; for a real document both assertions hold. I stop there, because comparing names or hours in the XML would tie the test to how the document builder arranges its text.

Both readers are open on the same `ZipFile` at once, which the library allows for separate entries. The `File.Delete(file)` before printing stays important: without it, a file from an earlier run could satisfy both assertions even if the print wrote nothing.

Two points remain to be checked when the facts run. The ODT fact now closes the main window with the roster still in front and no preview opened before; I expect `WithMainWindow` to cope, but it is a new path. And if the cleanup throws after a failed check, its exception hides the first one. I accept that, since a broken database connection would be the more urgent news anyway.

@@ -15,22 +15,36 @@
 
 namespace Jalbeno.Tests.PersoForms
 {
-    /// <summary>One department's roster: its grid and shift details, and the preview command of the start ("jalbeno.core.showtsdocumentpreview") as the roster's print dialog runs it.</summary>
+    /// <summary>One department's roster: its grid and shift details, the preview command of the start ("jalbeno.core.showtsdocumentpreview") as the roster's print dialog runs it, and the dialog's ODT output.</summary>
     [Collection(ProgramStart.Collection)]
     public class RosterPreviewTests
     {
-        [Fact]
-        public void OneDepartmentsRosterShowsADutyWithItsHoursOpensItsDetailsAndPrintsAPreviewWithMailAndWordButtonsAndAsOdt()
+        /// <summary>Starts the program with the roster's data and a print layout, runs the test and deletes both again, also when the test fails.</summary>
+        private static void WithPrintLayout(Action<IShell> test)
         {
-            ProgramStart.InProgramDomain(() =>
+            IShell shell = StartWithRosterData();
+            TsDBA db = ts_evt.aktConnection;
+            try
             {
-                IShell shell = StartWithRosterData();
                 // The roster's department with its print layout (no footer texts).
-                TsDBA db = ts_evt.aktConnection;
                 db.ExecuteNonQuery("DELETE FROM DPLayout WHERE DPLayoutID = 820001");
                 db.ExecuteNonQuery("INSERT INTO DPLayout (DPLayoutID, Name, Settings) VALUES (820001, 'Roster test layout', '<Layout><TextL/><TextM/><TextR/></Layout>')");
                 db.ExecuteNonQuery("UPDATE DienstplanArten SET DPLayoutID = 820001 WHERE DienstplanArtenId = 820001");
                 ts_evt.BasicCache.Clear();
+                test(shell);
+            }
+            finally
+            {
+                DeleteRosterData(db);
+                db.ExecuteNonQuery("DELETE FROM DPLayout WHERE DPLayoutID = 820001");
+            }
+        }
+
+        [Fact]
+        public void OneDepartmentsRosterShowsADutyWithItsHoursOpensItsDetailsAndPrintsAPreviewWithMailAndWordButtons()
+        {
+            ProgramStart.InProgramDomain(() => WithPrintLayout(shell =>
+            {
                 WithMainWindow(shell, window =>
                 {
                     var grid = OpenRoster(window, out var roster, out int row, out int column);
@@ -60,21 +74,41 @@
                     var control = preview.Controls.OfType<C1.Win.C1Preview.C1PrintPreviewControl>().Single();
                     Assert.Equal(new[] { "Mail", "Word" }, control.ToolBars.File.ToolStrip.Items.Cast<ToolStripItem>().Skip(5).Select(i => i.Name));
 
+                    // After the preview, the roster's print command opens its dialog again, and only one.
+                    ((ToolStripDropDownButton)actions.Items["cmdPrint"]).DropDownItems["cmdPrintRoster"].PerformClick();
+                    Application.OpenForms.OfType<Jalbeno.Perso.Forms.EinsatzPlan.frmPrintRosterDialog>().Single().Close();
+                });
+            }));
+        }
+
+        [Fact]
+        public void OneDepartmentsRosterIsSavedAsAnOpenDocumentTextFromItsPrintDialog()
+        {
+            ProgramStart.InProgramDomain(() => WithPrintLayout(shell =>
+            {
+                WithMainWindow(shell, window =>
+                {
+                    var grid = OpenRoster(window, out var roster, out int row, out int column);
+                    var actions = (ToolStrip)roster.Controls.Find("tsActions", true).Single();
+                    ApplyEarlyShift(grid, row, column);
+
                     // Printed as ODT, the roster is saved as an OpenDocument text where the save dialog says.
                     string file = Path.Combine(Path.GetTempPath(), "roster-test.odt");
                     File.Delete(file);
                     ((ToolStripDropDownButton)actions.Items["cmdPrint"]).DropDownItems["cmdPrintRoster"].PerformClick();
-                    dialog = Application.OpenForms.OfType<Jalbeno.Perso.Forms.EinsatzPlan.frmPrintRosterDialog>().Single();
+                    var dialog = Application.OpenForms.OfType<Jalbeno.Perso.Forms.EinsatzPlan.frmPrintRosterDialog>().Single();
                     SaveAs(file);
                     var outputs = Field<ContextMenuStrip>(dialog, "cmuOK");
                     outputs.Items.Cast<ToolStripItem>().Single(i => (OutputFunction)i.Tag == OutputFunction.ODT).PerformClick();
                     using (var odt = new ICSharpCode.SharpZipLib.Zip.ZipFile(file))
                     using (var mimetype = new StreamReader(odt.GetInputStream(odt.GetEntry("mimetype"))))
+                    using (var content = new StreamReader(odt.GetInputStream(odt.GetEntry("content.xml"))))
+                    {
                         Assert.Equal("application/vnd.oasis.opendocument.text", mimetype.ReadToEnd());
+                        Assert.Contains("document-content", content.ReadToEnd());
+                    }
                 });
-                DeleteRosterData(db);
-                db.ExecuteNonQuery("DELETE FROM DPLayout WHERE DPLayoutID = 820001");
-            });
+            }));
         }
     }
 }
